Decoding a subtype-10 record depends on the state left behind by earlier use of the object. If a caller assigns a health or config table that is not 32 bytes, the error only shows up on a later decode, as an index exception deep in the loop. A decode also overwrites the arrays that callers already hold, and a buffer that ends early leaves the record half updated. Decoding should depend only on the buffer, leave the previous values intact when it fails, and reject tables of the wrong size when they are assigned.

Today decodeData reads the two week/time byte pairs and the two 32-byte tables straight into the fields. The tables are written in place: the loops store into m_health and m_config, which are whatever arrays those fields hold at that moment. The arrays are created once at construction, but the health and config setters replace them with any array a caller passes, of any length, without checking it. The field comment and the loop comment both describe this behaviour, the field comment as something a caller can rely on.

The first consequence is a delayed failure. Suppose a caller assigns a 16-byte array to health and later decodes a buffer. The loop runs with idx up to 31 and throws IndexOutOfRangeException at idx 16. By then it has already stored m_healthWeek, m_healthToa and the first 16 table bytes. The mistake happened at the assignment, but the error surfaces in decoding, with nothing to point back to the setter.

The second consequence is aliasing. A caller that keeps the array returned by health, then reuses the record to decode a second buffer, finds its saved array silently rewritten with the second record's bytes. For a type whose job is to turn a buffer into values, an earlier result changing under the caller is a bug, even though the comment admits to it.

The third is partial state on a short buffer. If the data ends somewhere inside the config table, the reads have already updated healthWeek, healthToa, the whole health table, configWeek and configToa before the exception. The object is left as a mix of the new record and the old one, with nothing that tells the caller which fields are which.

I fix all three in decodeData by reading into locals first. It allocates a fresh array of 32 bytes for each table, fills the locals and the two new arrays, and assigns the six fields only after the last byte has been read. A short buffer then throws before any field changes. An array handed out earlier is never written again, because decoding always stores new arrays. A short array from the setter no longer matters to decoding, because decoding ignores the old arrays entirely.

One alternative the code itself suggests is to keep the in-place fill and check m_health.Length and m_config.Length before the loops, throwing a clearer exception. That would fix the unclear error but not the aliasing or the partial state. Another is to have decodeData re-create the arrays only when their length is wrong. That keeps the aliasing for correctly sized arrays and makes behaviour depend on history, which is what I want to remove. Allocating two 32-byte arrays per decode costs little for a record that is read once and inspected.

The setters still need to refuse tables of the wrong size. Otherwise a record can hold a 16-byte health table that no decode produced and that the 32-byte wire layout cannot represent. If encodeData is ever implemented it would inherit that problem. I add one private static helper that throws ArgumentException, with "value" as the parameter name, when the array is null or its length is not 32. Both setters store the helper's result. A null array is rejected by the same length check, because null cannot be a 32-byte table either. The helper does no other null guarding. The message is a plain English string, because I do not know of an existing localized resource key that fits and inventing one would probably return nothing from m_LocRM. The setters still store the caller's array itself, not a copy, so changing a table through the array returned by the getter still works as the header comment promises.

I introduce a private constant for the table length, 32, and use it for the initial arrays, the loop bounds, the fresh arrays and the setter check. The offset arithmetic does not change. decodeData still starts at base.decodeData(), reads 2 + 32 + 2 + 32 bytes in the same order, and returns the offset just past them, so the existing comment about 68 bytes stays true. The order of reads is identical, so a valid buffer yields exactly the same field values and return value as before.

The comments need updating where they become false. The field summary currently says decodeData refills the tables in place and that an earlier array shows newly decoded bytes. It will say instead that decoding installs new arrays, that earlier arrays keep their contents, and that the setters accept only 32-byte arrays. The loop comment about IndexOutOfRangeException from a short array no longer applies and is removed. I add a short comment explaining that values are collected in locals and stored only at the end. The header comment gains a sentence about the fixed table size enforced by the setters.

Callers that construct the record, as the factory does with new CtcomTypex55_10(), are unaffected. The constructor still sets subType to 10 and the initial tables are still zeroed 32-byte arrays. The only behaviour change a caller can observe is that assigning a table of the wrong length now throws ArgumentException at the assignment, where before it was accepted and broke the next decode. The other two changes are the ones the task asks for: saved arrays keep their contents, and a failed decode leaves the record unchanged.

For an example with a valid buffer, take a record whose body after the header is 0x05, 0x10, thirty-two bytes 0x01 to 0x20, then 0x06, 0x11, and thirty-two 0xFF. Both today and after the fix this gives healthWeek 5, healthToa 16, health 1 through 32, configWeek 6, configToa 17, config all 255, and returns the header offset plus 68. The difference appears when the caller decodes a second buffer. An array saved from the first decode would have been rewritten before; now it still holds 1 through 32.

For a truncated buffer that stops 40 bytes after the header, the present code updates healthWeek, healthToa and the health table, reads configWeek and configToa, and throws on the fifth config byte. The new code throws at the same point, because the read position is the same, but every field still holds its previous value.

A test should pin down four things. Two records decoded from the same buffer give identical fields and the same return offset as before. An array taken from health before a second decode keeps its old bytes while health afterwards returns the new ones. A buffer cut short leaves every field equal to its value before the call. Assigning a 16-byte, a 33-byte or a null array to health or config throws ArgumentException and leaves the existing table in place, while assigning a fresh 32-byte array succeeds and is returned by the getter as the same instance.

@@ -2,7 +2,8 @@
  * Decodes the body of a subtype-10 record into two groups of fields. Each group is a week byte, a
  * time byte and a 32-byte table, read in that order after the fields the base class decodes. The
  * type works in one direction only: encodeData throws, so a record can be read from a buffer and
- * changed through its properties but not written back.
+ * changed through its properties but not written back. Both tables always hold exactly 32 bytes:
+ * the setters reject arrays of any other length, and each decode installs new arrays.
  */
 using System;
 using System.Text;
@@ -17,11 +18,17 @@
         private byte m_configToa;
 
         /// <summary>
-        /// Both tables are created once here, and decodeData refills them in place. An array taken
-        /// from health or config before a later decode therefore shows the newly decoded bytes.
+        /// Number of bytes in each of the two tables of a subtype-10 record.
         /// </summary>
-        private byte[] m_health = new byte[32];
-        private byte[] m_config = new byte[32];
+        private const int TableLength = 32;
+
+        /// <summary>
+        /// Both tables start out as zeroed arrays of TableLength bytes. decodeData replaces them with
+        /// newly allocated arrays, so an array taken from health or config before a later decode
+        /// keeps the bytes it held. The setters accept only arrays of exactly TableLength bytes.
+        /// </summary>
+        private byte[] m_health = new byte[TableLength];
+        private byte[] m_config = new byte[TableLength];
 
         public CtcomTypex55_10()
         {
@@ -34,24 +41,33 @@
             // from there, and the method returns the offset after its 68 bytes (2 + 32 + 2 + 32).
             uint index = base.decodeData();
 
-            m_healthWeek = data[index++];
-            m_healthToa = data[index++];
+            // All fields are read into locals first and stored only once the whole body has been
+            // read, so a buffer that ends early leaves the previously decoded values untouched.
+            // The tables are always new arrays, independent of anything set through the properties.
+            byte newHealthWeek = data[index++];
+            byte newHealthToa = data[index++];
+            byte[] newHealth = new byte[TableLength];
 
-            for (int idx = 0; idx < 32; idx++)
+            for (int idx = 0; idx < TableLength; idx++)
             {
-                // The loop writes into whatever array m_health holds at this point. If an array
-                // shorter than 32 was set through the health property, this write throws
-                // IndexOutOfRangeException; the config loop below behaves the same way.
-                m_health[idx] = (byte) data[index++];
+                newHealth[idx] = (byte) data[index++];
             }
 
-            m_configWeek = data[index++];
-            m_configToa = data[index++];
+            byte newConfigWeek = data[index++];
+            byte newConfigToa = data[index++];
+            byte[] newConfig = new byte[TableLength];
 
-            for (int idx = 0; idx < 32; idx++)
+            for (int idx = 0; idx < TableLength; idx++)
             {
-                m_config[idx] = (byte)data[index++];
+                newConfig[idx] = (byte)data[index++];
             }
+
+            m_healthWeek = newHealthWeek;
+            m_healthToa = newHealthToa;
+            m_health = newHealth;
+            m_configWeek = newConfigWeek;
+            m_configToa = newConfigToa;
+            m_config = newConfig;
 
             return index;
         }
@@ -59,6 +75,16 @@
         internal override uint encodeData()
         {
             throw new InvalidOperationException(m_LocRM.GetString("strErrorMethodNotImplemented"));
+        }
+
+        private static byte[] checkTable(byte[] value)
+        {
+            if (value == null || value.Length != TableLength)
+            {
+                throw new ArgumentException("A table must hold exactly " + TableLength + " bytes.", "value");
+            }
+
+            return value;
         }
 
         public byte healthWeek
@@ -93,7 +119,7 @@
             }
             set
             {
-                m_health = value;
+                m_health = checkTable(value);
             }
         }
 
@@ -129,7 +155,7 @@
             }
             set
             {
-                m_config = value;
+                m_config = checkTable(value);
             }
         }
     }
